A grabbed enemy is always turned to face whoever holds it. That is wrong for a grab from behind, where both characters should look the same way. Let the code that sets up a grab choose a hold from behind, and have the enemy follow the grabber's direction for as long as it lasts. Switching during a hold should show on the next update. Existing grabs must behave as they do now.

While the enemy is held, UpdateState reads the grabber's sprite direction and compares it with the enemy's own. When the flip cooldown has run out and the two are equal, it calls FlipCharacter and sets flipCD to 15. The rule has only one goal, that the two face each other, and nothing lets a caller ask for anything else. In a grab from behind, matching directions are the correct pose, yet that is exactly the case the state treats as wrong and undoes.

The smallest honest way to support this is to make the wanted relation between the two directions a setting. I considered simply switching the flipping off for such grabs, but then a grabber who turns around mid-hold would end up face to face with an enemy that was meant to have its back to them. Following the grabber needs the same comparison and the same cooldown, only with the opposite goal. So I keep one comparison and flip when its result differs from HeldFromBehind, which avoids a second copy of the cooldown logic.

Take a grabber with direction 1 and an enemy with direction 1. Today the directions are equal, so the enemy flips and flipCD becomes 15. With the setting left at false, sameDirection is true, differs from false, and the enemy flips just the same. With it set to true, nothing differs and the enemy stays put. Now take a grabber at 1 and an enemy at -1: today there is no flip, and by default there still is none, but a hold from behind flips the enemy once so that both look the same way.

The cooldown needs some care. If a hold changes kind just after a flip, flipCD could keep the enemy in the wrong pose for up to 15 updates. The setter therefore clears it, but only when the value really changes; a caller that assigns the same value every frame must not defeat the protection against repeated flipping. The setting also stays as it is between grabs. That suits an enemy configured once, but a grabber that mixes both kinds has to assign it for each grab, so the property comment says so.

I put the choice on a property beside attackerController rather than in the transition parameter, because the grabber arrives there as a Transform and existing transitions should keep passing just that. Several enemy state machines create their own instance of this state, so each can choose separately, and code that uses attackerController is unaffected. The header comment promises that the enemy faces the grabber, so it has to mention the other case. A test should pin down both settings against equal and opposite directions, a grabber turning mid-hold, and a change of setting while the cooldown is running.

@@ -1,6 +1,7 @@
 /*
  * Holds an enemy while another character grabs it. Enter takes it out of combat and physics,
- * UpdateState keeps it still and facing the grabber, and Exit restores what Enter changed. The
+ * UpdateState keeps it still and facing the grabber, or facing the same way as the grabber when
+ * HeldFromBehind is set, and Exit restores what Enter changed. The
  * grabber's Transform arrives through GetTransitionParam, and its Custom2DController is cached for
  * the facing check, so that parameter must arrive before UpdateState runs. The z position saved on
  * Enter is written back on Exit, and the canBeGrabbed value captured in Init is restored on Exit.
@@ -31,6 +32,27 @@
     private float lastZ;
     
     public Custom2DController attackerController { get; set; }
+
+    private bool heldFromBehind;
+
+    /// <summary>
+    /// When true, the enemy faces the same way as the grabber instead of facing it. False by
+    /// default. Keeps its value from one grab to the next, so a grabber that mixes both kinds of
+    /// hold must set it for each grab.
+    /// </summary>
+    public bool HeldFromBehind
+    {
+        get { return heldFromBehind; }
+        set
+        {
+            if (heldFromBehind != value)
+            {
+                heldFromBehind = value;
+                // Lets the new facing apply on the next update instead of after the cooldown.
+                flipCD = 0;
+            }
+        }
+    }
 
     public override void Init()
     {
@@ -75,11 +97,14 @@
 
         float attackerDir = attackerController.GetSpriteDirection();
 
-        // Flips whenever the enemy faces the same way as the grabber, so the two face each other;
-        // the 15-update cooldown stops repeated flipping while directions settle.
+        // The directions must match when the enemy is held from behind, and differ otherwise so the
+        // two face each other. Flips whenever that is not the case; the 15-update cooldown stops
+        // repeated flipping while directions settle.
         if (flipCD <= 0)
         {
-            if (attackerDir == controller.GetSpriteDirection())
+            bool sameDirection = attackerDir == controller.GetSpriteDirection();
+
+            if (sameDirection != heldFromBehind)
             {
                 controller.FlipCharacter();
                 flipCD = 15;
